Setting ObjectID, CurrentUser, CurrenStepID, WFName, NextUserId or NextStepID to the same overlong text twice reports a change each time, although the stored text stays the same. These properties should report a change only when what they hold really changes. Assigning null should keep notifying as it does today.

Each of these six setters keeps the old backing value, stores the result of CommonExt.SubStr with a limit of 50 or 200, and then decides whether to return early by comparing the raw argument with the old value. The old value has already been through SubStr, so once the text is too long the two sides are different kinds of thing: a full argument against a shortened one. They can never match, and both OnPropertyChanged and OnMappingPropertyChanged fire with identical old and new values.

Take WFName, assuming SubStr keeps the leading 50 characters. The first assignment of a 60-character name stores 50 and rightly notifies. Assigning that name again compares 60 characters with 50 under the present lines, finds them unequal and raises both events. Comparing the backing field instead sets 50 against the same 50 and returns early. A short name such as "Leave" assigned twice returns early either way. The workflow business class assigns NextUserId from a computed set of user ids and then passes the entity to an edit call, so the mapping notification probably decides which columns are written; a false one would mean a needless column write.

I could cut the argument into a local first, but the field already holds the result right after the store, so comparing it is the smaller step. I use string.Equals because it tolerates null on either side. The check that value is non-null stays: null over null notifies today, and an update that sets a column to null may depend on that. The comments describing a raw-argument comparison have to follow the new behaviour, including the summary of the setter sequence.

A test should assign an overlong text twice and expect one round of events, then assign a text that differs within the limit and expect another, and confirm that null over null still notifies. Two long texts that differ only past the limit now count as unchanged, which is right because the stored text is the same. How SubStr treats an empty string still has to be checked; if it gives null, an empty string over null would become silent.

@@ -2,7 +2,7 @@
  * Maps one row of the WFE_WorkFlowInfo table onto nullable properties that carry ColumnMapping
  * attributes for the Hqew.DMSFrame mapping layer. Every setter follows one sequence: capture the
  * old backing value, store the new one (some string columns first pass through CommonExt.SubStr
- * with a length limit), return early when the incoming value is non-null and equal to the old one,
+ * with a length limit), return early when the argument is non-null and the stored value equals the old,
  * and otherwise raise the BaseEntity notifications. The backing fields are the only state, and no
  * setter depends on another having run first.
  */
@@ -97,11 +97,9 @@
                 // ObjectID goes through CommonExt.SubStr with a limit of 50 before storing, so the
                 // stored value can differ from the argument.
                 _objectID = CommonExt.SubStr(value, 50);
-                // The comparison uses the raw argument, not the stored result: when SubStr
-                // returned something different from the argument, assigning that same argument
-                // again compares it with the stored text, finds them unequal, and raises both
-                // notifications again.
-                if ((value != null ) && (value.Equals(oldValue))) return;
+                // The comparison uses the stored text, not the raw argument, so assigning the same
+                // overlong argument again does not notify; a null argument always does.
+                if ((value != null ) && (string.Equals(_objectID, oldValue))) return;
                 OnPropertyChanged("ObjectID", oldValue, _objectID);
                 OnMappingPropertyChanged("ObjectID", oldValue, _objectID);
             }
@@ -173,9 +171,9 @@
             {
                 var oldValue = _currentUserID;
                 // Limit 200, the same as CurrenStepID, NextUserId and NextStepID; the early-return
-                // check has the same raw-argument behaviour as ObjectID.
+                // check compares the stored text, as in ObjectID.
                 _currentUserID = CommonExt.SubStr(value, 200);
-                if ((value != null ) && (value.Equals(oldValue))) return;
+                if ((value != null ) && (string.Equals(_currentUserID, oldValue))) return;
                 OnPropertyChanged("CurrentUser", oldValue, _currentUserID);
                 OnMappingPropertyChanged("CurrentUser", oldValue, _currentUserID);
             }
@@ -299,7 +297,7 @@
                 // Limit 200; a null argument also goes to SubStr, and because the early return
                 // requires a non-null value, assigning null always raises both events.
                 _currenStepID = CommonExt.SubStr(value, 200);
-                if ((value != null ) && (value.Equals(oldValue))) return;
+                if ((value != null ) && (string.Equals(_currenStepID, oldValue))) return;
                 OnPropertyChanged("CurrenStepID", oldValue, _currenStepID);
                 OnMappingPropertyChanged("CurrenStepID", oldValue, _currenStepID);
             }
@@ -315,7 +313,7 @@
                 // Limit 50, the same as ObjectID and tighter than the 200 used for the user and
                 // step columns.
                 _wFName = CommonExt.SubStr(value, 50);
-                if ((value != null ) && (value.Equals(oldValue))) return;
+                if ((value != null ) && (string.Equals(_wFName, oldValue))) return;
                 OnPropertyChanged("WFName", oldValue, _wFName);
                 OnMappingPropertyChanged("WFName", oldValue, _wFName);
             }
@@ -344,9 +342,9 @@
             set
             {
                 var oldValue = _nextUserId;
-                // Limit 200, as for CurrentUser; the same raw-argument comparison applies.
+                // Limit 200, as for CurrentUser; the same stored-text comparison applies.
                 _nextUserId = CommonExt.SubStr(value, 200);
-                if ((value != null) && (value.Equals(oldValue))) return;
+                if ((value != null) && (string.Equals(_nextUserId, oldValue))) return;
                 OnPropertyChanged("NextUserId", oldValue, _nextUserId);
                 OnMappingPropertyChanged("NextUserId", oldValue, _nextUserId);
             }
@@ -361,7 +359,7 @@
                 var oldValue = _nextStepID;
                 // Limit 200, matching CurrenStepID.
                 _nextStepID = CommonExt.SubStr(value, 200);
-                if ((value != null) && (value.Equals(oldValue))) return;
+                if ((value != null) && (string.Equals(_nextStepID, oldValue))) return;
                 OnPropertyChanged("NextStepID", oldValue, _nextStepID);
                 OnMappingPropertyChanged("NextStepID", oldValue, _nextStepID);
             }
